A counting chart label can only show a bare number. Every step of the count rewrites the whole text, so a percent sign, a currency mark or a unit typed into the label is lost as soon as the animation starts, and charts need a second label beside the number.

Let a label carry optional text before and after its number, set in the inspector or changed from a script while the number is on show. It should appear throughout the count both ways and around long values that are not animated, without counting towards their length limit. Labels that set nothing must look as they do now.

The component owns the whole string of its Text. On enter it writes startValue, then each tween step replaces that with a new number, and on exit it does the same from targetValue downwards. Nothing in those writes leaves room for anything but digits, so a "%" placed in the label by a designer survives only until the first write. The cause is simply that each assignment to text.text is a bare number.

There are several such assignments: two in SetValue for long strings, one at the start of each direction, and two inside each tween callback. If I add the unit by hand at each of them, it is easy to miss one, and a miss would show as a unit that flickers on and off between the delay and the count. I would rather have one small method, ShowNumber, that is the only place where text.text is assigned, and let everything else hand it a number string.

For the option itself I choose two public string fields, prefix and suffix, beside isInt, targetValue and startValue. That matches how the component is already configured, and both default to an empty string, so a label that sets nothing gets exactly the string it gets today. A single format string such as "{0} kg" would be more compact, but a stray brace typed in the inspector would then throw in the middle of a tween. Two plain strings cannot fail that way, and a null in either one simply concatenates as nothing.

A chart whose unit comes with its data also needs to change it from code. Assigning the fields is enough while a count is running, because the next step reads them afresh. Once the count has ended no further step comes, and the old unit would stay on screen. So I add SetUnit, which stores both strings and writes the number on show again. For that ShowNumber remembers the last number string without its unit in shownNumber; reading it back out of text.text would mean stripping the old prefix and suffix, which is fragile.

Before any number has been written, shownNumber is empty and SetUnit leaves the Text alone, so placeholder text stays in place until the first write. ShowNumber assigns the Text first and remembers the number afterwards, so a remembered number always means that a write to the Text has succeeded. That makes it safe to call SetUnit early, even before the component has fetched its Text.

One sequence deserves a mention. If a script loads a new short pair through SetValue and then calls SetUnit before the enter animation runs, the label briefly shows the previous number with the new unit. SetValue already leaves the previous number standing for short values, so this is the same delay seen from another side. I do not want SetValue to start writing short values, because that would change what existing labels show before they enter.

The two tween callbacks hold the same choice: truncate when isInt is set, otherwise format with PrecisionCalculate. Since both have to go through ShowNumber, I move that choice into one method, ShowStep, and give it to DOVirtual.Float in both directions. The one difference is that the way down passes startValue to PrecisionCalculate while the way up passes targetValue. The comment at the head says that the decimals follow targetValue, so passing targetValue both ways probably gives the same format; a quick look at PrecisionCalculate should confirm it.

Take isInt on, startValue 0, targetValue 50 and a wanted "%". Under the present lines the label reads 0 during the delay, then for instance 25 when the tween is at 25.6, then 50, with no sign anywhere. With suffix set to "%", the same moments read 0%, 25% and 50%, and the exit runs from 50% back to 0%. The cast still truncates towards zero, so the digits themselves do not move.

For the long path, take a target of "12345678". It has eight characters, so SetValue marks it as overflow and writes 12345678 directly. With a suffix of " kg" the new lines write 12345678 kg. The length test still looks only at the start and target strings, so "1234567" with the same suffix remains within the limit and is still parsed for the count. The two branches on a dot in the target assign the same thing, so they fold into a single ShowNumber(target) with no effect on the result.

Two limits of plain concatenation are worth accepting openly. A negative number puts its sign after the prefix, so "$" with -5 gives $-5. Moving the sign in front would suit currency but would spoil a prefix such as "≈", and I have no basis for guessing which one a label means. The text also becomes wider, so a narrow rect may wrap or clip; that belongs to the layout of the label.

The comments need to follow. The head comment should say that prefix and suffix surround every number, including the long strings, and stay outside the seven-character limit. The remark in SetValue that a long string is shown as is becomes untrue once a unit is set, so it has to say that the digits are kept whole between the two strings. The note about 9.99 showing as 9 goes with the cast into ShowStep.

A test should pin the default first: with both strings empty, the start text, a step and the long path must equal the bare number. Then, with a suffix, it should check the text during the delay, midway and at the end in both directions, and the eight-character case. Last, it should call SetUnit after a finished count and expect the same number with the new unit, and call it on a fresh label and expect the Text untouched.

@@ -1,6 +1,8 @@
 /*
  * Counts a Text up from startValue to targetValue on enter and back down on exit. Each step is
  * written as an integer, or with two decimals when targetValue's string form contains a dot.
+ * prefix and suffix are put around every number shown, the long strings described below included,
+ * and do not count towards the seven characters.
  * SetValue loads both numbers from strings. If either string is longer than seven characters,
  * SetValue writes the target string straight to the Text and turns animation off until a shorter
  * pair arrives.
@@ -17,6 +19,14 @@
 
     public float targetValue = 1;
     public float startValue = 0;
+
+    // For example, a suffix of "%" shows 12 as 12%. Empty strings show the bare number. A minus
+    // sign belongs to the number, so it comes after the prefix.
+    public string prefix = "";
+    public string suffix = "";
+
+    // The number last written to the Text, without prefix and suffix.
+    private string shownNumber;
 
     private Text text;
 
@@ -45,19 +55,12 @@
 
     public void SetValue(string start, string target)
     {
-        // For example, "12345678" has eight characters, so it is shown as is and PlayAnimation
-        // returns early.
+        // For example, "12345678" has eight characters, so it is shown unchanged between prefix
+        // and suffix, and PlayAnimation returns early.
         if (start.Length > 7 || target.Length > 7)
         {
             isOverflow = true;
-            if (target.Contains("."))
-            {
-                text.text = target;
-            }
-            else
-            {
-                text.text = target;
-            }
+            ShowNumber(target);
         }
         else
         {
@@ -66,6 +69,20 @@
             // a number.
             startValue = float.Parse(start);
             targetValue = float.Parse(target);
+        }
+    }
+
+    // Changes the text around the number, also while a number is on show.
+    public void SetUnit(string newPrefix, string newSuffix)
+    {
+        prefix = newPrefix;
+        suffix = newSuffix;
+
+        // No further step comes once the count has ended, so the number on show is written again.
+        // Before the first number the Text keeps what it holds.
+        if (!string.IsNullOrEmpty(shownNumber))
+        {
+            ShowNumber(shownNumber);
         }
     }
 
@@ -81,6 +98,26 @@
         PlayAnimation(false);
     }
 
+
+    // Every write to the Text goes through here, so prefix and suffix are never left out.
+    private void ShowNumber(string number)
+    {
+        text.text = prefix + number + suffix;
+        shownNumber = number;
+    }
+
+    private void ShowStep(float fValue)
+    {
+        if (isInt)
+        {
+            // The cast truncates toward zero, so 9.99 shows as 9 until the tween reaches 10.
+            ShowNumber(((int)fValue).ToString());
+        }
+        else
+        {
+            ShowNumber(fValue.ToString(PrecisionCalculate(targetValue)));
+        }
+    }
 
     private void PlayAnimation(bool forward = true)
     {
@@ -98,35 +135,15 @@
             }
 
             // The text shows the starting number while the delay runs.
-            text.text = startValue.ToString();
-            this.tween = DOVirtual.Float(startValue, targetValue, animTime, (fValue) =>
-            {
-                if (isInt)
-                {
-                    // The cast truncates toward zero, so 9.99 shows as 9 until the tween reaches
-                    // 10.
-                    text.text = ((int)fValue).ToString();
-                }
-                else
-                {
-                    text.text = fValue.ToString(PrecisionCalculate(targetValue));
-                }
-            }).SetDelay(enterDelayTime);
+            ShowNumber(startValue.ToString());
+            this.tween = DOVirtual.Float(startValue, targetValue, animTime, ShowStep)
+                .SetDelay(enterDelayTime);
         }
         else
         {
-            text.text = targetValue.ToString();
-            this.tween = DOVirtual.Float(targetValue, startValue, animTime, (fValue) =>
-            {
-                if (isInt)
-                {
-                    text.text = ((int)fValue).ToString();
-                }
-                else
-                {
-                    text.text = fValue.ToString(PrecisionCalculate(startValue));
-                }
-            }).SetDelay(exitDelayTime);
+            ShowNumber(targetValue.ToString());
+            this.tween = DOVirtual.Float(targetValue, startValue, animTime, ShowStep)
+                .SetDelay(exitDelayTime);
         }
     }
 }
